The sign-in helper repeats itself in ways that make it hard to follow. The handheld session check spells out the same track, clear and quit sequence for two different failures, and the mapping from session lifecycle to environment sits deep inside its nesting, switching environment from four separate places. The sign-in and sign-out code also builds the same main-thread failure alert twice. State each of these once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is: same event names, environments, alert texts and order.

The handheld session check has two points where it gives up on the session. When the status is null or SessionExists is false, it tracks "failed to obtain sessionStatus", awaits ClearAuthTokenCache and calls Application.Current.Quit. When the session data is null or has no TokenExpirationDate, it does precisely the same three things, and only the event name differs. That is one decision written twice, and nothing ties the two copies together.

Once a non-blank token has been stored, the same method chooses an environment from sessionData.Lifecycle. The switch has four branches, and each one calls Settings.ChangeMitavelEnvironment itself. Two of the four pass "Production": the one for PRD, PROD and PRODUCTION, and the default. The rule being expressed is a small lookup from one string to another, yet it occupies more than twenty deeply indented lines between the token check and the two console lines that report the lifecycle and the environment.

The third repetition is in the sign-in and sign-out method. The catch around the interactive attempt and the outer catch each write a console line, then call Device.BeginInvokeOnMainThread with a lambda that shows an alert. The alert has the same shape both times: a fixed sentence first, the exception's message second and "Dismiss" third. Only the sentence varies. The hop to the main thread is the part that matters most here, and it is the part most easily forgotten in a third copy.

I want each of these written once, with no visible difference. For the give-up sequence I add ClearCacheAndQuit, which takes the event name and performs the three steps in the present order: track, clear, quit. The order is worth keeping deliberately. The event is recorded before anything is cleared, and the quit request comes only after the clearing has been awaited, so the helper has to be asynchronous and both callers have to await it.

What ClearCacheAndQuit must not do is decide what happens afterwards, because the two callers differ there. After a bad status, the check returns false only if the status is null; a status that exists but reports no session carries on. After bad data, execution simply continues to the token assignment. It is tempting to have the helper return false and let both callers return its result, but that would skip the later steps in two cases that reach them today. So it returns a plain Task, and its summary says that the caller still decides.

Awaiting one level deeper raises the question of which thread the quit request runs on. The present code awaits ClearAuthTokenCache without ConfigureAwait(false), so Quit resumes on whatever context the check was using. The helper awaits in the same plain way, and so do its callers, which means the context is captured as before. Adding ConfigureAwait(false) inside it would look tidy next to the MSAL calls, but it could move Quit off the main thread, so I leave it out.

For the lifecycle I separate choosing from applying. GetEnvironmentForLifecycle takes the lifecycle string and returns the environment name, and the check makes a single ChangeMitavelEnvironment call with the result. The production spellings share one return with the default. I keep those three labels even though the default alone would cover them, because they record which values are expected and not merely tolerated. The comment about upper-casing moves with the switch, since that is where it now applies.

Two inputs show that the mapping holds. With a lifecycle of "stage", the present switch upper-cases it to "STAGE", enters the staging branch and calls ChangeMitavelEnvironment("Staging"). Under the new lines GetEnvironmentForLifecycle("stage") upper-cases it the same way, returns "Staging", and the one call passes that on. With "QA", no label matches today and the default passes "Production"; the new method reaches its default and returns "Production", so the setting ends up identical.

A null lifecycle needs the same care. Today the null-conditional ToUpper yields null, no string label matches, and the default applies. The method keeps the null-conditional call on its parameter, and the caller still passes sessionData?.Lifecycle, so null travels the same path to "Production". I also keep ToUpper and do not switch to ToUpperInvariant. Under a culture with unusual casing rules, such as Turkish, the two can disagree on "staging", and changing that outcome would be a behaviour change hiding inside a tidy-up.

A dictionary from spelling to environment name is the other obvious form for this lookup. It would need a decision about its comparer, a separate check for null, since a null key throws, and a fallback for unknown values. The switch already handles all three in a form the reader knows. Moving it whole keeps the comparison semantics beyond doubt, and the gain I am after comes from getting it out of the nested block, not from a new data structure.

For the alerts I add ShowFailureAlert, which takes the sentence and the exception and does the posting to the main thread. Suppose the interactive attempt throws an exception whose Message is "cancelled". Today the console shows "Failed login cancelled" and the posted alert receives the sentence beginning "Acquire token interactive failed", then "cancelled", then "Dismiss". With the new lines, the console line is untouched and the helper posts an alert with those same three arguments.

I leave the console lines in the catch blocks. They read "Failed login" in one and "Authentication failed" in the other, while the alert sentences are worded differently again, so folding them in would require a second text parameter and gain nothing. I also pass the exception and not its message, so that Message is still read inside the posted lambda, as it is now. Both sentences keep their trailing colon and space, odd as that looks when the message goes into a separate argument.

All three helpers are private and sit together just ahead of the sign-in and sign-out method, between the code that uses the first two and the code that uses the third. No public member changes its name, signature or result. I know that the home page awaits Login and that a retry policy awaits it as well, so the session check probably runs repeatedly over the life of the app, which is one more reason to keep every step and its order exactly as it stands.

A test for this should pin the mapping first: each listed spelling in lower and upper case, plus null and "QA", with the environment that results. Next it should pin the two give-up paths: one event with the right name, then a cleared token, then a quit request, with a non-null status that reports no session still going on past the null check. For the alerts, it is enough to check the three arguments for each catch. Most of this rests on static services, so in practice the flow will probably have to be checked on a device.

@@ -71,9 +71,7 @@
                 // in return false.
                 if (sessionStatus == null || sessionStatus.SessionExists == false)
                 {
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent("failed to obtain sessionStatus");
-                    await ClearAuthTokenCache();
-                    Application.Current.Quit();
+                    await ClearCacheAndQuit("failed to obtain sessionStatus");
 
                     if (sessionStatus == null)
                         return false;
@@ -105,9 +103,7 @@
                     // null sessionData then leaves the token null and the method returns false.
                     if (sessionData == null || sessionData.TokenExpirationDate == null)
                     {
-                        Microsoft.AppCenter.Analytics.Analytics.TrackEvent("failed to obtain sessionData");
-                        await ClearAuthTokenCache();
-                        Application.Current.Quit();
+                        await ClearCacheAndQuit("failed to obtain sessionData");
                     }
 
                     // Written before the check, so a blank Garderel token also wipes any earlier
@@ -116,30 +112,7 @@
 
                     if (!String.IsNullOrWhiteSpace(Settings.ItemDetailAccessToken))
                     {
-                        // Matched after ToUpper, so "stage" becomes "STAGE" and selects Staging,
-                        // while null or an unlisted value such as "QA" falls to Production.
-                        switch (sessionData?.Lifecycle?.ToUpper())
-                        {
-                            case "DEV":
-                            case "TST":
-                            case "TEST":
-                                Settings.ChangeMitavelEnvironment("Test");
-                                break;
-                            case "STG":
-                            case "STAG":
-                            case "STAGE":
-                            case "STAGING":
-                                Settings.ChangeMitavelEnvironment("Staging");
-                                break;
-                            case "PRD":
-                            case "PROD":
-                            case "PRODUCTION":
-                                Settings.ChangeMitavelEnvironment("Production");
-                                break;
-                            default:
-                                Settings.ChangeMitavelEnvironment("Production");
-                                break;
-                        }
+                        Settings.ChangeMitavelEnvironment(GetEnvironmentForLifecycle(sessionData?.Lifecycle));
 
                         System.Console.WriteLine("Garderel SessionData.Lifecycle = " + sessionData?.Lifecycle);
                         System.Console.WriteLine("MitavelEnvironment = " + Settings.MitavelEnvironment);
@@ -168,6 +141,55 @@
         }
 
         /// <summary>
+        /// Tracks the given event, clears the cached tokens and asks the app to quit. It returns
+        /// normally, so the caller still decides what happens next.
+        /// </summary>
+        private static async Task ClearCacheAndQuit(string eventName)
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventName);
+            await ClearAuthTokenCache();
+            Application.Current.Quit();
+        }
+
+        /// <summary>
+        /// Returns the environment name for a session lifecycle. Matched after ToUpper, so "stage"
+        /// becomes "STAGE" and selects Staging, while null or an unlisted value such as "QA" falls
+        /// to Production.
+        /// </summary>
+        private static string GetEnvironmentForLifecycle(string lifecycle)
+        {
+            switch (lifecycle?.ToUpper())
+            {
+                case "DEV":
+                case "TST":
+                case "TEST":
+                    return "Test";
+                case "STG":
+                case "STAG":
+                case "STAGE":
+                case "STAGING":
+                    return "Staging";
+                case "PRD":
+                case "PROD":
+                case "PRODUCTION":
+                default:
+                    return "Production";
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed sign-in or sign-out as an alert, posted to the main thread because the
+        /// caller may be running off it.
+        /// </summary>
+        private static void ShowFailureAlert(string message, Exception exception)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.Alert(message, exception.Message, "Dismiss");
+            });
+        }
+
+        /// <summary>
         /// With signIn true, tries a silent token for the first cached account and, on
         /// MsalUiRequiredException, an interactive embedded-web-view sign-in; with false, removes
         /// every cached account. Failures become alerts instead of exceptions.
@@ -209,11 +231,7 @@
                         catch (Exception ex3)
                         {
                             System.Console.WriteLine($"Failed login {ex3.Message}");
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                UserDialogs.Instance.Alert("Acquire token interactive failed. See exception message for details: ", ex3.Message, "Dismiss");
-
-                            });
+                            ShowFailureAlert("Acquire token interactive failed. See exception message for details: ", ex3);
                         }
                     }
 
@@ -244,12 +262,7 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine($"Authentication failed {ex.Message}");
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UserDialogs.Instance.Alert("Authentication failed. See exception message for details: ", ex.Message, "Dismiss");
-
-                });
-
+                ShowFailureAlert("Authentication failed. See exception message for details: ", ex);
             }
 
         }
